When players pick a new equipment piece from a list, each slot shows only the raw stat values. Nothing tells them whether a candidate is better or worse than the piece they already wear, so they have to compare six numbers by eye for every entry. The slot should be able to take a reference item and show, for each stat, how the shown item differs from it: a signed difference after the value, in one colour for a gain and another for a loss. Existing callers that pass no reference item must look exactly as today.

Today the slot fills its six stat Text fields with plain calls to GlobalData.GetEquipStatusParam, one line per stat, each turned straight into a string. The avoid field is fed from the CRITICAL status, which a comment points out. Nothing in SetData takes a second item, and there is no way to show how a number compares with anything. An equipment-change screen is exactly where a player wants a comparison, and the slot is the one place that already knows how to read and lay out the six stats, so the comparison belongs here.

The empty look is also written out twice, in Init and in the else branch of SetData: hide the icon, turn off every star child, then set the name and the six stats to "---". If I add colour to the stat texts, both copies would need to reset the colour as well. Fixing it in one and forgetting the other would leave a green or red "---" on a slot that was reused from a list. So I want one private routine for the empty look, which both paths call.

The public shape has to stay compatible. SetData(data, isSelect, list, selected) may be called from several dialogs, so it keeps its signature and simply forwards to a new five-argument SetData with a null reference item. With null there is no comparison, and the texts read exactly as now: value.ToString() and the prefab's own colour. I also store the reference in a public m_compareItemData next to m_equipItemData, because that field is already public and callers may read it in the same way. A small SetCompareData lets a dialog change the reference, for example after the player equips something while the list stays open, without rebuilding each slot's select and disable state.

For the six stats I use a static array of EQUIP_STATUS values in the same order as the texts: HP, ATK, DEF, LUCK, CRITICAL, SPEED. The CRITICAL-for-avoid pairing moves into that array together with its comment, so the mapping stays what it is. A helper returns the six Text fields in that order, and one loop writes them. This is cleaner than six pairs of value and difference lines, and it keeps the text and status lists in one place.

I do not know for certain what type GetEquipStatusParam returns. The existing code only calls ToString on it, and it is probably an int. To avoid guessing, I keep the result in a var and subtract the reference value into another var. Subtraction, comparison with 0 and ToString all work the same way for int, long or float. I deliberately avoid a helper that takes the value as a typed parameter.

The display rule: if the difference is positive, the text becomes the value followed by "(+diff)" in m_upColor. If it is negative, the value is followed by "(diff)", whose ToString already carries the minus sign, in m_downColor. If it is zero, the plain value stays in the default colour, so an unchanged stat does not draw the eye. Comparing an item with itself therefore shows six plain numbers, which is what a player expects when the candidate is the item already worn.

A worked case: the shown item has HP 120 and ATK 30, and the reference has HP 100 and ATK 45. Today the HP text reads "120" and the ATK text "30", both in the prefab colour. With the change, HP reads "120(+20)" in the up colour and ATK reads "30(-15)" in the down colour. If the same call passes null, or a reference whose item_id is 0, both texts read "120" and "30" in the prefab colour, as today.

Restoring colour is the subtle part. The prefab may give each stat text its own colour, and a slot in a scrolling list is reused for other items. So the first time the slot touches its stat texts, I copy their current colours into a private array, and every later pass writes those colours back before applying any up or down colour. The copy cannot happen in Awake. If the slot's GameObject starts inactive, a dialog can call Init or SetData before Awake runs, and then I would capture nothing. A lazy capture on first use avoids that. It is correct because every path that recolours, and the empty path, first runs the restore routine. That routine fills the array on its first call, before any colour has been changed.

Which reference counts as "no comparison" follows the same rule the slot already uses for the shown item: null or item_id 0. An empty equipment spot passed as the reference therefore gives plain numbers rather than six positive differences against a zero item. This matters because "nothing equipped" is a likely input, and comparing against it would paint every row green for no real reason.

The up and down colours are public fields with code defaults, a green and a red. A prefab can tune them in the inspector, and slots already saved in scenes, which have no stored value for the new fields, still get a readable default. I keep the name text out of the comparison. The name and limit-break suffix such as "Name+2" stay as they are, and the stars and frame sprite logic are untouched.

Init now also clears m_compareItemData, since it resets the slot to its empty look and a stale reference should not carry over into the next SetData. Init still clears m_onClick and the select and disable images as before, and then calls the shared empty routine. That routine resets the stat colours, so "---" always shows in the default colour. The else branch of SetData calls the same routine, so the two empty paths can no longer drift apart. SetCompareData only redraws the stats when the slot holds a real item. On an empty slot it just stores the reference, and the next SetData or SetCompareData uses it.

The file header comment describes what the slot shows, so I extend it to mention the optional comparison. I keep the existing sentence about the press flag. The doc comment on SetData still holds for the four-argument form. The new overload gets its own short summary explaining the reference item.

A test should pin down several things. The four-argument SetData gives the same strings as before for a sample item, including the CRITICAL value in the avoid text. A reference with higher, lower and equal stats gives "(+n)", "(-n)" and no suffix, with the matching colours. A null or item_id 0 reference gives plain values. A slot first shown with a comparison and then reused with SetData without one, or emptied through Init, goes back to the prefab colours and "---". SetCompareData on a filled slot updates the texts in place.

@@ -1,8 +1,9 @@
 /*
  * Displays one equipment entry as a slot with a rarity frame, icon, stars, name and six stat
  * values, or "---" placeholders when empty. Init resets the slot to the empty look. SetData fills
- * it from an EquipItemData and sets whether it can be pressed, is highlighted or is greyed out. A
- * press only sets the onClick flag, which SetData and Init clear.
+ * it from an EquipItemData and sets whether it can be pressed, is highlighted or is greyed out.
+ * An optional reference item adds a signed difference to each stat value, coloured for a gain or
+ * a loss. A press only sets the onClick flag, which SetData and Init clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,25 @@
     public GameObject m_starParent;
 
     public GlobalData.EquipItemData m_equipItemData;
+    public GlobalData.EquipItemData m_compareItemData;
+
+    // 比較対象より高い/低いステータスの文字色
+    public Color m_upColor   = new Color(0.2f, 0.8f, 0.2f);
+    public Color m_downColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // Same order as GetStatusTexts. The avoid text shows the CRITICAL status value.
+    private static readonly GlobalData.EQUIP_STATUS[] s_statusTypes =
+    {
+        GlobalData.EQUIP_STATUS.HP,
+        GlobalData.EQUIP_STATUS.ATK,
+        GlobalData.EQUIP_STATUS.DEF,
+        GlobalData.EQUIP_STATUS.LUCK,
+        GlobalData.EQUIP_STATUS.CRITICAL,
+        GlobalData.EQUIP_STATUS.SPEED,
+    };
+
+    // Colours the stat texts had in the prefab, captured on first use.
+    private Color[] m_statusColors;
 
     private bool m_onClick;
     
@@ -59,20 +79,8 @@
         m_selectImage.enabled = false;
         m_disableImage.enabled = false;
 
-        m_iconObj.SetActive(false);
-        for(int i = 0; i < m_starParent.transform.childCount; i++)
-        {
-            GameObjectEx.GetChild(m_starParent, i).SetActive(false);
-        }
-
-
-        m_name.text  = "---";
-        m_hp.text = "---";
-        m_atk.text = "---";
-        m_def.text = "---";
-        m_luck.text = "---";
-        m_avoid.text = "---";
-        m_speed.text = "---";
+        m_compareItemData = null;
+        SetEmptyView();
     }
 
     /// <summary>
@@ -82,8 +90,18 @@
     /// </summary>
     public void SetData(GlobalData.EquipItemData data ,bool isSelect, bool list,bool selected)
     {
+        SetData(data, isSelect, list, selected, null);
+    }
+
+    /// <summary>
+    /// Same as SetData without compareData, but each stat also shows its difference from
+    /// compareData. A null compareData or one with item_id 0 shows no difference.
+    /// </summary>
+    public void SetData(GlobalData.EquipItemData data ,bool isSelect, bool list,bool selected, GlobalData.EquipItemData compareData)
+    {
         m_onClick            = false;
         m_equipItemData      = data;
+        m_compareItemData    = compareData;
 
         m_slot.enabled = isSelect;
         m_selectImage.enabled = selected;
@@ -105,13 +123,7 @@
                 // nothing.
                 m_name.text += "+" + data.limit_break_lv.ToString();
             }
-            m_hp.text = GlobalData.GetEquipStatusParam(data, GlobalData.EQUIP_STATUS.HP).ToString();
-            m_atk.text = GlobalData.GetEquipStatusParam(data, GlobalData.EQUIP_STATUS.ATK).ToString();
-            m_def.text = GlobalData.GetEquipStatusParam(data, GlobalData.EQUIP_STATUS.DEF).ToString();
-            m_luck.text = GlobalData.GetEquipStatusParam(data, GlobalData.EQUIP_STATUS.LUCK).ToString();
-            // The avoid text shows the CRITICAL status value.
-            m_avoid.text = GlobalData.GetEquipStatusParam(data, GlobalData.EQUIP_STATUS.CRITICAL).ToString();
-            m_speed.text = GlobalData.GetEquipStatusParam(data, GlobalData.EQUIP_STATUS.SPEED).ToString();
+            SetStatusTexts();
 
             for (int i = 0; i < m_starParent.transform.childCount; i++)
             {
@@ -122,18 +134,7 @@
         }
         else
         {
-            m_iconObj.SetActive(false);
-            for (int i = 0; i < m_starParent.transform.childCount; i++)
-            {
-                GameObjectEx.GetChild(m_starParent, i).SetActive(false);
-            }
-            m_name.text = "---";
-            m_hp.text = "---";
-            m_atk.text = "---";
-            m_def.text = "---";
-            m_luck.text = "---";
-            m_avoid.text = "---";
-            m_speed.text = "---";
+            SetEmptyView();
         }
     }
 
@@ -151,8 +152,87 @@
         m_selectImage.enabled = selected;
     }
 
+    /// <summary>
+    /// Changes the reference item and redraws the stats if the slot holds an item.
+    /// </summary>
+    public void SetCompareData(GlobalData.EquipItemData compareData)
+    {
+        m_compareItemData = compareData;
+        if(m_equipItemData != null && m_equipItemData.item_id != 0)
+        {
+            SetStatusTexts();
+        }
+    }
+
     public void OnClick()
     {
         m_onClick = true;
     }
+
+    private Text[] GetStatusTexts()
+    {
+        return new Text[] { m_hp, m_atk, m_def, m_luck, m_avoid, m_speed };
+    }
+
+    private void RestoreStatusColors(Text[] texts)
+    {
+        if(m_statusColors == null)
+        {
+            m_statusColors = new Color[texts.Length];
+            for(int i = 0; i < texts.Length; i++)
+            {
+                m_statusColors[i] = texts[i].color;
+            }
+        }
+        for(int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = m_statusColors[i];
+        }
+    }
+
+    private void SetStatusTexts()
+    {
+        Text[] texts = GetStatusTexts();
+        RestoreStatusColors(texts);
+
+        bool compare = m_compareItemData != null && m_compareItemData.item_id != 0;
+        for(int i = 0; i < texts.Length; i++)
+        {
+            var value = GlobalData.GetEquipStatusParam(m_equipItemData, s_statusTypes[i]);
+            texts[i].text = value.ToString();
+            if(!compare)
+            {
+                continue;
+            }
+
+            var diff = value - GlobalData.GetEquipStatusParam(m_compareItemData, s_statusTypes[i]);
+            if(diff > 0)
+            {
+                texts[i].color = m_upColor;
+                texts[i].text += "(+" + diff.ToString() + ")";
+            }
+            else if(diff < 0)
+            {
+                texts[i].color = m_downColor;
+                texts[i].text += "(" + diff.ToString() + ")";
+            }
+        }
+    }
+
+    private void SetEmptyView()
+    {
+        m_iconObj.SetActive(false);
+        for(int i = 0; i < m_starParent.transform.childCount; i++)
+        {
+            GameObjectEx.GetChild(m_starParent, i).SetActive(false);
+        }
+
+        m_name.text = "---";
+        Text[] texts = GetStatusTexts();
+        RestoreStatusColors(texts);
+        for(int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = "---";
+        }
+    }
 }
